Code that works with the median shell params wrapper through IntPtr can lend it a native object but can never hand one over. A pointer set that way is always treated as borrowed, and an owned object held before is left alive with nobody tracking it. Callers need to give the wrapper an object it will free, have the previous owned object freed at that moment, and take an object back out while learning whether they must now free it. Giving the wrapper the pointer it already holds must never free that object. Assigning MPtr must keep behaving as it does today.

The wrapper keeps two facts, a pointer and an ownership flag, and Dispose frees the native object only when the flag is set. The public way to change the pointer is the MPtr setter, which calls ReplaceNPtr with false for ownership and false for deleting the existing object. So the setter can only lend an object, and its own comment admits that whatever was held before stays alive and untracked. ReplaceNPtr can already do more than that, but it is internal, so code that only has the IntPtr view cannot ask for it.

Take a wrapper that owns an object at 0x1000 and assign 0x2000 to MPtr. Afterwards the pointer is 0x2000 and the flag is false, so a later Dispose frees neither object: 0x2000 counts as borrowed and 0x1000 is forgotten. The caller can avoid the leak only by keeping the old address and finding another way to free it. With AttachMPtr(0x2000, true) the same wrapper frees 0x1000 at once, holds 0x2000 and owns it, so Dispose finishes the job.

I leave the MPtr setter alone. Making it free the old object would be shorter, but a caller that reads the old pointer, assigns another and restores the first later is legitimate under the documented contract, and it would end up with a dead pointer. Making it take ownership would be worse, because existing callers pass pointers that belong to someone else. A property assignment also has no room for saying who owns the value. A separate method with an explicit takeOwnership argument makes the choice visible at the call, and the setter comment can point to it.

The new method passes true for needDeleteExistingObj, and that exposes a weakness in ReplaceNPtr. If the wrapper owns 0x1000 and is given 0x1000 again with deletion requested, the present code frees the object and then stores the same address, leaving a dangling pointer. With the comparison against m_ptr, the call only updates the flag. I put that check in ReplaceNPtr and not in AttachMPtr, because the hazard belongs to the delete-then-store sequence, and no internal caller could sensibly want a freed pointer kept. It also gives a useful meaning to attaching the held pointer: it turns a borrowed object into an owned one, or the reverse.

The opposite direction needs its own operation. Reading MPtr returns the address but leaves the flag as it is, so an owning wrapper would still free the object on Dispose while the receiver relies on it. DetachMPtr returns the pointer, empties the wrapper and clears the flag. It also has to report the previous ownership: a caller that takes a borrowed pointer and frees it causes a double free, and IsPointerOwner is internal, so outside code could not find out beforehand. An out parameter delivers both facts in one call.

Two empty states deserve care. ReplaceNPtr accepts a null pointer together with true for ownership, so the flag alone can claim ownership of nothing. DetachNPtr therefore reports ownership only when the pointer is also non-null, and detaching an empty wrapper gives IntPtr.Zero and false. Attaching IntPtr.Zero is a reasonable way to free what is held and leave the wrapper empty.

Module1 also has DestroyMedianShellParams and ReleaseMedianShellParams, which take the same native pointer, so objects of this type can end their life outside the wrapper. That makes a clear single owner important. Whoever attaches with takeOwnership set must pass an object that the wrapper's own delete path may free and that nobody else will release; the wrapper cannot check this, so it remains the caller's duty.

Tests should pin down that attaching over an owned object frees it exactly once, that attaching over a borrowed one frees nothing, and that attaching the held pointer keeps it alive and changes only ownership. Detaching an owned 0x1000 should return that address and true, leave IsEmptyWrapper true, and make a following Dispose free nothing; a borrowed one should give false. One more case should confirm that assigning MPtr still neither frees the old object nor owns the new one. The header comment, which says that MbMedianShellParams adds only access to the pointer, has to change too.

@@ -2,8 +2,9 @@
  * Wraps a native MbMedianShellParams object so managed code can hold it, pass it on and release
  * it. MedianShellParamsBase keeps the pointer and an ownership flag. Its Dispose frees the native
  * object through Module1 only when that flag is set, and it clears the pointer either way.
- * MbMedianShellParams adds only access to the pointer: NPtr and NRef return it, and MPtr converts
- * it to and from IntPtr.
+ * MbMedianShellParams adds access to the pointer: NPtr and NRef return it, and MPtr converts it to
+ * and from IntPtr. AttachMPtr and DetachMPtr also move ownership of the native object into and out
+ * of the wrapper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,10 +37,24 @@
 		/// </summary>
 		internal unsafe void ReplaceNPtr(global::MbMedianShellParams* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
 		{
-			if (needDeleteExistingObj)
+			// Setting the pointer already held only changes the flag. Freeing the object here
+			// would leave a dangling pointer in m_ptr.
+			if (needDeleteExistingObj && newPtr != m_ptr)
 				TryDeleteNObj();
 			m_ptr = newPtr;
 			m_pointerOwner = isPointerOwner;
+		}
+		/// <summary>
+		/// Empties the wrapper without freeing the native object. wasPointerOwner tells whether
+		/// the duty to free it has passed to the caller; it is false for an empty wrapper.
+		/// </summary>
+		protected unsafe global::MbMedianShellParams* DetachNPtr([MarshalAs(UnmanagedType.U1)] out bool wasPointerOwner)
+		{
+			global::MbMedianShellParams* ptr = m_ptr;
+			wasPointerOwner = m_pointerOwner && ptr != null;
+			m_ptr = null;
+			m_pointerOwner = false;
+			return ptr;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -78,6 +93,23 @@
 			get { return this.RootNPtr; }
 		}
 
+		/// <summary>
+		/// Points the wrapper at ptr and, when takeOwnership is true, makes Dispose free it. An
+		/// owned object held before is freed, unless ptr is that same object.
+		/// </summary>
+		public unsafe void AttachMPtr(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+		{
+			this.ReplaceNPtr((global::MbMedianShellParams*)ptr.ToPointer(), takeOwnership, true);
+		}
+		/// <summary>
+		/// Takes the native object out of the wrapper and leaves the wrapper empty. The caller
+		/// must free the object only when wasPointerOwner is true.
+		/// </summary>
+		public unsafe System.IntPtr DetachMPtr([MarshalAs(UnmanagedType.U1)] out bool wasPointerOwner)
+		{
+			return new System.IntPtr(this.DetachNPtr(out wasPointerOwner));
+		}
+
 		public unsafe System.IntPtr MPtr
 		{
 			get
@@ -87,7 +119,8 @@
 			set
 			{
 				// A pointer set through MPtr is treated as borrowed. The object held before is
-				// left alive and is no longer tracked here.
+				// left alive and is no longer tracked here. AttachMPtr frees an owned old object
+				// and lets the caller say who owns the new one.
 				this.ReplaceNPtr((global::MbMedianShellParams*)value.ToPointer(), false, false);
 			}
 		}
